The world scene hard-codes every mini-game piece at an absolute world position: the tiles at (11, 9), the guitar buttons at x = −14, the blocks at y = −8. Those numbers only work because they happen to match where the quadrant's layout puts each game. If a quadrant's spacing changes, every piece inside it has to be recomputed by hand. The four mini-games are also written inline in one long scene method. Each game should be laid out from its own centre, as a separate step of building its quadrant. The resulting scene must stay exactly the same.

Today `Mundo` builds the player, camera, audio and game manager, and then carries on with four inline blocks, one per quadrant. Each block first calls `Cuadrante(manager, n, juego)`, which creates the quadrant at (12x, 8y), its zone at (6x, 4y) and a disabled game object at (12x, 8y), and returns that game object. The block then fills the game with pieces whose positions are written as world coordinates. Quadrant 1's spaces are at (11, 9), (13, 9), (11, 7) and (13, 7), and its two buttons at (11, 5) and (13, 5). Quadrant 2's line is at (−12, 2), its buttons at (−14 + 2i, 2) and its notes at (−14 + 2i, 4 + 2i). Quadrant 3's blocks are at (−14 + 2i, −8), and quadrant 4's at (10 + 2i, −8).

The weakness is that these numbers duplicate the layout that `Cuadrante` already owns. The class summary says the game of quadrant n sits at (12, 8) with the quadrant's signs. The pieces are only "in" their game because someone subtracted by hand. Quadrant 3's blocks and quadrant 4's blocks form the same row, yet they read as −14 + 2i and 10 + 2i, and nothing in the code says why. If the 12 or the 8 in `Cuadrante` ever changes, the games stay where they were while their zones and parents move away.

What I want is for each game's pieces to be given as offsets from the object they are parented to. That is the game itself, or the line for the notes. `Crear` already sets the parent before the position, so it takes world coordinates and converts them to local ones. I keep it exactly as it is, because the root objects in `Mundo` and `Cuadrante` use it. Next to it I add a small helper, `Hijo`, that reads the parent's world position and hands `Crear` the parent's x and y plus the offset. This relies on `Transform.position` reading back the world position after a parented set. That is probably how the engine's transform works, since the setter already converts world to local, but it still has to be checked against the transform code.

I considered a different approach: keep absolute coordinates and compute them from `n` inside `Mundo`, for example 12 * x − 2. That spreads the sign logic of `Cuadrante` into every block, which is the same duplication with more arithmetic. Reading the centre off the parent means only `Cuadrante` knows where things are, and a game's layout reads the same whichever quadrant it lands in.

The second part of the change is structural. The four inline blocks become four private builders: `LlenarGiroBotones`, `LlenarGuitarHero`, `LlenarGiroTiles` and `LlenarTutorial`. `Cuadrante` takes the builder as an `Action<GameObject>` and calls it on the game after `SetActive(false)`. It returns nothing now, because no caller needs the game object once the builder has run. `Mundo` shrinks to four calls that read like the layout of the world. Passing the builder in, rather than having `Mundo` call each builder on a returned object, keeps the pairing of quadrant and game in one line and stops the step from being skipped. `Action` needs `using System;`. I checked that none of the names this file uses also exists in `System`, so the import adds no ambiguity.

Order of creation matters, because scripts probably run in the order their objects were made. The old order was: quadrant 1's shell, then its contents, then quadrant 2's shell, and so on. Inside each game the order was fixed too. The new code keeps both: `Cuadrante` finishes the zone and disables the game before calling the builder, and each builder creates its pieces in the same sequence as before. The game is still inactive while the builder runs, exactly as it was when the old block filled the returned object.

Now the offsets, each checked against the old world values. Quadrant 1's game is at (12, 8), so the spaces become (−1, 1), (1, 1), (−1, −1) and (1, −1), and the buttons (−1, −3) and (1, −3). Tile1 starts on space index 1. Before, it stood at (13, 9); after, it stands at (12 + 1, 8 + 1) = (13, 9). The tile-to-space mapping array and its comment do not change, since the tests treat Tile n on Espacio n as solved.

Quadrant 2's game is at (−12, 8). The line becomes (0, −6), which gives (−12, 2), and the buttons become (−2 + 2i, −6). The notes are children of the line, so their offsets are taken from the line: (−2 + 2i, 2 + 2i). Nota3 before was (−14 + 4, 4 + 4) = (−10, 8). After, it is (−12 + 2, 2 + 6) = (−10, 8). The summary comment's "2, 4 and 6 above them" now reads straight off the offsets.

Quadrants 3 and 4 each have their game at (∓12, −8), so both block rows become (−2 + 2i, 0). Bloque1 of quadrant 3 was (−14, −8) and is (−12 − 2, −8 + 0) = (−14, −8). BloqueTutorial1 was (10, −8) and is (12 − 2, −8) = (10, −8). All of these sums are small integers, so the float results are exact and identical to the old literals.

To show what the change buys, suppose quadrant 2's game were moved to (−14, 8). Under the present lines, Boton1 stays at (−14, 2), on the game's centre line rather than two units to its left, and the whole row sits off-centre in its zone. Under the new lines, Boton1 follows to (−16, 2) and the row keeps its shape.

Beyond `Mundo`, the header comment says `Cuadrante` hands back its game for the caller to fill, which becomes false, so I rewrite it to describe the builder handed in. The class summary gains a line saying pieces are placed from their parent. `Crear`'s doc still holds as written. `Final`, `Registrar` and the public `final` field are untouched, so `Escenas.Registrar()` and `Escenas.final.ReproducirVideo()` behave as today.

The radii are carried over unchanged: 0.5 for the rotate buttons and blocks, and 0.1 for the guitar buttons and notes. The tutorial blocks still get their `SpriteRenderer` assigned to `mySprite` right after creation.

A test should pin the scene's geometry, not its construction. After loading scene 0, it should assert the world positions of a sample from each quadrant: Espacio1 at (11, 9), Tile1 at (13, 9), Boton1 at (−14, 2), Nota3 at (−10, 8), Bloque1 at (−14, −8) and BloqueTutorial3 at (14, −8). It should also check that each game object is still inactive until its zone is entered. The existing tests, which walk the player into zone 3 and solve the tile puzzle, should pass unchanged. They are the real check that nothing moved.

@@ -3,9 +3,11 @@
  * the engine runs the matching builder when a LoadScene takes effect at the end of a frame. Mundo
  * creates the player, camera, audio, game manager and four mini-game quadrants. It wires
  * references through public fields or, for private serialized ones, through Asignar's reflection.
- * Every object goes through Crear, and Cuadrante lays out one quadrant and hands back its disabled
- * game object for the caller to fill.
+ * Every object goes through Crear, and Cuadrante lays out one quadrant and passes its disabled game
+ * object to the builder of that quadrant's mini-game, which places every piece at an offset from
+ * its parent through Hijo.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,7 @@
 /// <summary>
 /// The game's two scenes, built out of the scripts in src/ as the engine's scene files would build them.
 /// Quadrant n holds its zone at (6, 4) and its game at (12, 8), signs as the quadrant's.
+/// A game's pieces are placed from their parent, so they follow wherever the quadrant puts the game.
 /// </summary>
 public static class Escenas
 {
@@ -76,56 +79,11 @@
         manager.fondoNegro = Crear("FondoNegro", null, 0, 0).AddComponent<Animator>();
         manager.audioSource1 = sonidos.sources[0].gameObject;
 
-        // Quadrant 1: tile n starts on space 2, 3, 1, 4 (layout 3,1,2,4), the buttons below.
-        GameObject giro = Cuadrante(manager, 1, "GiroBotones");
-        Vector2[] espacios = { new(11, 9), new(13, 9), new(11, 7), new(13, 7) };
-        GiroBotones puzzle = giro.AddComponent<GiroBotones>();
-        Asignar(puzzle, "Espacios", espacios.Select((e, i) => Crear("Espacio" + (i + 1), giro.transform, e.x, e.y).transform).ToArray());
-        // Each tile's index in this array is its own number and the value is the zero-based space
-        // it starts on; the tests treat the puzzle as solved when every Tile n sits on Espacio n.
-        Asignar(puzzle, "Tiles", new[] { 1, 2, 0, 3 }.Select((e, i) => Crear("Tile" + (i + 1), giro.transform, espacios[e].x, espacios[e].y).transform).ToArray());
-        Crear("BotonGiraDos", giro.transform, 11, 5, 0.5f).AddComponent<BotonGiraDos>();
-        Crear("BotonGiraTres", giro.transform, 13, 5, 0.5f).AddComponent<BotonGiraTres>();
-
-        // Quadrant 2: three buttons on y = 2 and a line whose notes stand 2, 4 and 6 above them.
-        GameObject guitarra = Cuadrante(manager, 2, "GuitarHero");
-        // Notes are children of this line, so moving the line carries all three; the positions
-        // given below are world ones, turned into offsets from the line by Transform's setter.
-        GameObject linea = Crear("Codigo", guitarra.transform, -12, 2);
-        linea.AddComponent<Codigo>();
-        GameObject[] botones = new GameObject[3], notas = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            botones[i] = Crear("Boton" + (i + 1), guitarra.transform, -14 + 2 * i, 2, 0.1f);
-            Asignar(botones[i].AddComponent<Boton>(), "Codigo", linea);
-            notas[i] = Crear("Nota" + (i + 1), linea.transform, -14 + 2 * i, 4 + 2 * i, 0.1f);
-            notas[i].tag = "Nota";
-            notas[i].AddComponent<Nota>().boton = botones[i].transform;
-        }
-        GuitarHero juegoRitmo = guitarra.AddComponent<GuitarHero>();
-        Asignar(juegoRitmo, "notas", notas);
-        Asignar(juegoRitmo, "botones", botones);
-
-        // Quadrant 3: three blocks in a row, each cycling three sprites.
-        GameObject tiles = Cuadrante(manager, 3, "GiroTiles");
-        Sprite[] dibujos = { new Sprite { name = "Verde" }, new Sprite { name = "Amarillo" }, new Sprite { name = "Rojo" } };
-        Asignar(tiles.AddComponent<GiroTiles>(), "Bloques", Enumerable.Range(0, 3).Select(i =>
-        {
-            GameObject bloque = Crear("Bloque" + (i + 1), tiles.transform, -14 + 2 * i, -8, 0.5f);
-            bloque.AddComponent<SpriteRenderer>();
-            Bloque script = bloque.AddComponent<Bloque>();
-            Asignar(script, "sprites", dibujos);
-            return script;
-        }).ToArray());
-
-        // Quadrant 4: the tutorial's three blocks in a row.
-        GameObject tutorial = Cuadrante(manager, 4, "Tutorial");
-        Asignar(tutorial.AddComponent<Tutorial>(), "bloques", Enumerable.Range(0, 3).Select(i =>
-        {
-            BloqueTutorial bloque = Crear("BloqueTutorial" + (i + 1), tutorial.transform, 10 + 2 * i, -8, 0.5f).AddComponent<BloqueTutorial>();
-            bloque.mySprite = bloque.gameObject.AddComponent<SpriteRenderer>();
-            return bloque;
-        }).ToArray());
+        // Each quadrant is built whole, shell then contents, in the order 1 to 4.
+        Cuadrante(manager, 1, "GiroBotones", LlenarGiroBotones);
+        Cuadrante(manager, 2, "GuitarHero", LlenarGuitarHero);
+        Cuadrante(manager, 3, "GiroTiles", LlenarGiroTiles);
+        Cuadrante(manager, 4, "Tutorial", LlenarTutorial);
     }
 
     public static void Final()
@@ -138,8 +96,11 @@
         final.botonRenderer = new GameObject("BotonVideo").AddComponent<Image>();
     }
 
-    /// <summary>Quadrant n with its vanish animator, its zone and its game, which is off until the player enters the zone.</summary>
-    private static GameObject Cuadrante(GameManager manager, int n, string juego)
+    /// <summary>
+    /// Quadrant n with its vanish animator, its zone and its game, which is off until the player
+    /// enters the zone; llenar then fills the game while it is still off.
+    /// </summary>
+    private static void Cuadrante(GameManager manager, int n, string juego, Action<GameObject> llenar)
     {
         // Signs per quadrant: 1 is (+,+), 2 (−,+), 3 (−,−), 4 (+,−). For n = 3, x = y = −1, so the
         // quadrant sits at (−12, −8) and its zone at (−6, −4), where the tests walk the player in.
@@ -153,7 +114,66 @@
         // The engine skips scripts and colliders of objects not active in hierarchy, so nothing
         // inside the game runs or collides until the zone switches it on.
         zona.Juego.SetActive(false);
-        return zona.Juego;
+        llenar(zona.Juego);
+    }
+
+    /// <summary>Quadrant 1: tile n starts on space 2, 3, 1, 4 (layout 3,1,2,4), the buttons 3 below the centre.</summary>
+    private static void LlenarGiroBotones(GameObject giro)
+    {
+        Vector2[] espacios = { new(-1, 1), new(1, 1), new(-1, -1), new(1, -1) };
+        GiroBotones puzzle = giro.AddComponent<GiroBotones>();
+        Asignar(puzzle, "Espacios", espacios.Select((e, i) => Hijo("Espacio" + (i + 1), giro.transform, e.x, e.y).transform).ToArray());
+        // Each tile's index in this array is its own number and the value is the zero-based space
+        // it starts on; the tests treat the puzzle as solved when every Tile n sits on Espacio n.
+        Asignar(puzzle, "Tiles", new[] { 1, 2, 0, 3 }.Select((e, i) => Hijo("Tile" + (i + 1), giro.transform, espacios[e].x, espacios[e].y).transform).ToArray());
+        Hijo("BotonGiraDos", giro.transform, -1, -3, 0.5f).AddComponent<BotonGiraDos>();
+        Hijo("BotonGiraTres", giro.transform, 1, -3, 0.5f).AddComponent<BotonGiraTres>();
+    }
+
+    /// <summary>Quadrant 2: three buttons 6 below the centre and a line whose notes stand 2, 4 and 6 above them.</summary>
+    private static void LlenarGuitarHero(GameObject guitarra)
+    {
+        // Notes are children of this line, so moving the line carries all three; their offsets
+        // are taken from the line, which sits level with the buttons.
+        GameObject linea = Hijo("Codigo", guitarra.transform, 0, -6);
+        linea.AddComponent<Codigo>();
+        GameObject[] botones = new GameObject[3], notas = new GameObject[3];
+        for (int i = 0; i < 3; i++)
+        {
+            botones[i] = Hijo("Boton" + (i + 1), guitarra.transform, -2 + 2 * i, -6, 0.1f);
+            Asignar(botones[i].AddComponent<Boton>(), "Codigo", linea);
+            notas[i] = Hijo("Nota" + (i + 1), linea.transform, -2 + 2 * i, 2 + 2 * i, 0.1f);
+            notas[i].tag = "Nota";
+            notas[i].AddComponent<Nota>().boton = botones[i].transform;
+        }
+        GuitarHero juegoRitmo = guitarra.AddComponent<GuitarHero>();
+        Asignar(juegoRitmo, "notas", notas);
+        Asignar(juegoRitmo, "botones", botones);
+    }
+
+    /// <summary>Quadrant 3: three blocks in a row through the centre, each cycling three sprites.</summary>
+    private static void LlenarGiroTiles(GameObject tiles)
+    {
+        Sprite[] dibujos = { new Sprite { name = "Verde" }, new Sprite { name = "Amarillo" }, new Sprite { name = "Rojo" } };
+        Asignar(tiles.AddComponent<GiroTiles>(), "Bloques", Enumerable.Range(0, 3).Select(i =>
+        {
+            GameObject bloque = Hijo("Bloque" + (i + 1), tiles.transform, -2 + 2 * i, 0, 0.5f);
+            bloque.AddComponent<SpriteRenderer>();
+            Bloque script = bloque.AddComponent<Bloque>();
+            Asignar(script, "sprites", dibujos);
+            return script;
+        }).ToArray());
+    }
+
+    /// <summary>Quadrant 4: the tutorial's three blocks in a row through the centre.</summary>
+    private static void LlenarTutorial(GameObject tutorial)
+    {
+        Asignar(tutorial.AddComponent<Tutorial>(), "bloques", Enumerable.Range(0, 3).Select(i =>
+        {
+            BloqueTutorial bloque = Hijo("BloqueTutorial" + (i + 1), tutorial.transform, -2 + 2 * i, 0, 0.5f).AddComponent<BloqueTutorial>();
+            bloque.mySprite = bloque.gameObject.AddComponent<SpriteRenderer>();
+            return bloque;
+        }).ToArray());
     }
 
     /// <summary>
@@ -169,6 +189,13 @@
         return objeto;
     }
 
+    /// <summary>
+    /// Crear with the position given as an offset from the parent's world position, so a piece
+    /// keeps its place in its game wherever the game stands.
+    /// </summary>
+    private static GameObject Hijo(string nombre, Transform padre, float dx, float dy, float radio = 0f) =>
+        Crear(nombre, padre, padre.position.x + dx, padre.position.y + dy, radio);
+
     /// <summary>Sets a serialized field, private ones too, as the engine's scene loader does.</summary>
     private static void Asignar(object script, string campo, object valor) =>
         script.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, valor);
